Services that are run together by a multi-service step all start at once on the same context, so a service that needs what another one puts there has no way to say so. It either races or has to be merged into the other service. Whoever assembles the step should be able to add a service together with the already added services it must run after. If one of those fails, the waiting service must not run, and the error text must say so. An arrangement that could never finish must be refused when it is set up. Services added the way they are today must behave exactly as now.

ExecuteServices walks the list of added services, resets each one and creates a thread for it, and every thread gets the same param object. AddService only appends to the list, so the list carries no information about which service needs which. The only relation between two services is the order in which their threads are created, and that says nothing about the order in which their work happens.

That is fine as long as the services are independent. It stops being fine when one service reads from the shared context something that another service writes there. I know that a load component in the program calls ExecuteServices, then WaitAll, then GetError, and that load services are added to such a component one by one. With that shape, the author of a dependent loader can either fold its work into the loader it depends on, or hope that the other thread is quicker. I want the dependency to be something that can be stated.

Take two services, NodeLoader and LinkLoader, where LinkLoader looks up nodes that NodeLoader puts in the context. Under the present lines both are added with AddService and both threads are started in the same loop. If NodeLoader needs longer to get to its nodes, LinkLoader's Execute runs against a context that lacks them. Under the new lines LinkLoader is added with NodeLoader as a second argument, its thread calls IsDone on NodeLoader first, and Execute is entered only after NodeLoader has signalled.

The failure case matters as much. Suppose NodeLoader throws. Today LinkLoader runs anyway, and if it throws too, GetError lists two exceptions, the second of which is only a consequence of the first and sends the reader to the wrong place. With the new lines LinkLoader does not execute, and its entry reads "Not executed because NodeLoader did not succeed.", with the type name printed as GetType gives it. The real exception stands above it.

The waiting belongs in ThreadExecute, on the worker thread, and not in ExecuteServices. If ExecuteServices itself blocked on NodeLoader before starting LinkLoader, every service later in the list would be held up as well, even one with no relation to either. It would also turn a method that only starts threads into one that waits, and WaitAll already has that role. Each dependent service still costs one thread that may sit idle for a while, which I accept, because every service has its own thread already.

For the wait I use what exists. IsDone blocks on the manual-reset event, and such an event stays set, so any number of dependents can wait on the same service and WaitAll can still wait on it afterwards. The finally block in ThreadExecute sets the event after a failure too, so a dependent is always released. The comment there speaks only of WaitAll, and I extend it, because from now on other services hang as well if that signal is ever lost.

To decide whether a prerequisite failed, I look at its Message once it is done. GetError applies the same test: a non-empty Message is a failure. It covers a service that reports a problem by setting Message itself without throwing, and it carries through a chain without extra work. A skipped service has a Message, so whatever waits for that one is skipped too. The event also orders the memory accesses, so the waiting thread reads the final text.

The danger of any ordering feature is a wait that never ends. There are two ways into it: a circle of services waiting for each other, and waiting for a service that is not part of the run at all. I considered searching for cycles before each run. Requiring that prerequisites are already added is simpler and rules out both, since a service can then only point backwards in the list. The new AddService overload also refuses a service that is in the list already; otherwise one could add A, then B after A, then A again after B, and close the circle that way. Naming a service as its own prerequisite fails the same check, because it is not in the list yet.

The backward-only rule pays off in ExecuteServices as well. Threads are created in list order, so by the time a dependent starts, everything it waits for has been reset and started in this same run. It cannot pick up the signal of a previous run. If creating a thread fails halfway through the loop, no thread that is already running is waiting for one that will never come.

I keep the relations in MultiServices and hand them to each service right after its Reset. Storing them permanently in the service would be shorter, but a service that is later used in another step would then bring along prerequisites that this step may never run. For the same reason Reset clears them, so code that calls Reset and starts ThreadExecute on its own gets a service that waits for nothing. The field is written before the thread is started, so the worker sees it.

Existing callers keep their path. AddService with a single argument still binds to the single-argument method, since the compiler prefers it to the params form, and it only appends to the list. For such a service the dictionary has no entry, the prerequisites stay null after Reset, the wait returns at once, and Execute is called with the same cast param as before. The texts in Message for a thrown exception are unchanged.

Both checks in the new overload run before either collection is touched, and the dictionary entry is made before the list entry. A refused call, or one with a null service, therefore leaves the step as it was. Copying the array into a list keeps a caller from altering the relation later, and it also rejects a null array with the framework's own ArgumentNullException.

One limit deserves a comment at the public method. A finished service shuts down the dispatcher of its thread before it signals, so a dependent always starts after that. Unfrozen WPF objects made by the prerequisite still belong to its thread, and the dependent cannot use them just because it runs later. Plain data and frozen objects in the context are fine. Solving that would mean running both services on one thread, which is a different design.

A test should pin down the order with a prerequisite that sleeps briefly before it writes to the context and a dependent that records what it finds, and it should run the step twice to show that the first run's signal is not reused. It should cover a throwing prerequisite with a chain of two dependents, where neither executes and GetError lists three entries in the order of adding. It should check that an unknown prerequisite, the service itself and a repeated service each raise ArgumentException. Finally, an unrelated service in the same step should be seen to run while a dependent is still waiting.

@@ -5,7 +5,9 @@
  * thread through ThreadExecute, keeps any exception text in Message and sets a ManualResetEvent
  * when it finishes. MultiServices keeps a list of concurrent services: ExecuteServices resets each
  * one and starts it on its own STA thread, WaitAll blocks until each has signalled, and GetError
- * gathers their messages. The empty LoadService, PreParsingService and PostParsingService classes
+ * gathers their messages. A service can be added together with services it has to run after; its
+ * thread then waits for them and skips Execute when one of them has failed.
+ * The empty LoadService, PreParsingService and PostParsingService classes
  * fix the context type to IReadContext or IWriteContext.
  */
 using Welbetor.IA.iPCS.Platform.View.Graphic.Common.Persistency.CustomFormat.Interfaces;
@@ -82,14 +84,32 @@
         private System.Threading.ManualResetEvent doneEvent = new System.Threading.ManualResetEvent(false);
 
         /// <summary>
+        /// Services that have to finish before this one executes in the current run. Null when
+        /// this service does not wait for any other.
+        /// </summary>
+        private System.Collections.Generic.IList<ConcurrentService<T>> prerequisites;
+
+        /// <summary>
         /// Call this before each new thread is started. The event is manual-reset, so without this
         /// IsDone would return at once on the previous run's signal, and an old error message would
-        /// still be reported.
+        /// still be reported. The prerequisites of the previous run are dropped as well.
         /// </summary>
         public void Reset()
         {
             this.message = string.Empty;
+            this.prerequisites = null;
             this.doneEvent.Reset();
+        }
+
+        /// <summary>
+        /// Sets the services this one waits for in the run that is about to start. Call it after
+        /// Reset and before the thread is started. Every given service must already be started in
+        /// the same run, otherwise this one would wait forever.
+        /// </summary>
+        /// <param name="required"></param>
+        internal void WaitFor(System.Collections.Generic.IList<ConcurrentService<T>> required)
+        {
+            this.prerequisites = required;
         }
 
         /// <summary>
@@ -134,7 +154,17 @@
         {
             try
             {
-                Execute((T)param);
+                ConcurrentService<T> failed = WaitForPrerequisites();
+                if (failed == null)
+                {
+                    Execute((T)param);
+                }
+                else
+                {
+                    // The context lacks what the failed service should have provided. Running
+                    // anyway would only add a misleading follow-up error.
+                    message = string.Format("Not executed because {0} did not succeed.", failed.GetType());
+                }
             }
             catch (System.Exception exception)
             {
@@ -145,10 +175,36 @@
             finally
             {
                 // This runs in finally so that the event is set even after a failure; otherwise
-                // WaitAll would wait forever on this service.
+                // WaitAll, and every service that runs after this one, would wait forever.
                 ShutdownDispatcherIfAny();
                 doneEvent.Set();
             }
+        }
+
+        /// <summary>
+        /// Blocks the worker thread until the prerequisites have finished.
+        /// </summary>
+        /// <returns>The first prerequisite that failed, or null when Execute may run.</returns>
+        private ConcurrentService<T> WaitForPrerequisites()
+        {
+            if (prerequisites == null)
+            {
+                return null;
+            }
+
+            foreach (ConcurrentService<T> prerequisite in prerequisites)
+            {
+                prerequisite.IsDone();
+
+                // A message means failure, as in GetError. A skipped service has a message too,
+                // so a failure passes down a whole chain of dependent services.
+                if (!string.IsNullOrEmpty(prerequisite.Message))
+                {
+                    return prerequisite;
+                }
+            }
+
+            return null;
         }
 
         private void ShutdownDispatcherIfAny()
@@ -181,22 +237,72 @@
     {
         private System.Collections.Generic.List<ConcurrentService<T>> services = new System.Collections.Generic.List<ConcurrentService<T>>();
         
+        /// <summary>
+        /// The services to wait for, keyed by the service that waits. They are kept here and not
+        /// in the service, so that they apply only to runs of this object.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<ConcurrentService<T>, System.Collections.Generic.List<ConcurrentService<T>>> prerequisites =
+            new System.Collections.Generic.Dictionary<ConcurrentService<T>, System.Collections.Generic.List<ConcurrentService<T>>>();
+
+        /// <summary>
+        /// Add a service that does not wait for any other service.
+        /// </summary>
+        /// <param name="service"></param>
         public void AddService(ConcurrentService<T> service)
         {
             services.Add(service);
         }
 
         /// <summary>
-        /// Execute all service concurrently.
+        /// Add a service that executes only after the given services have finished, and not at all
+        /// when one of them fails. Unfrozen WPF objects created by those services still belong to
+        /// their threads and cannot be used by this one.
+        /// </summary>
+        /// <param name="service">Service that has not been added yet</param>
+        /// <param name="runAfter">Services that have already been added</param>
+        public void AddService(ConcurrentService<T> service, params ConcurrentService<T>[] runAfter)
+        {
+            System.Collections.Generic.List<ConcurrentService<T>> required =
+                new System.Collections.Generic.List<ConcurrentService<T>>(runAfter);
+
+            // A service can only wait for services that stand before it in the list. This rules out
+            // circular waits and waits for a service that is never started.
+            if (services.Contains(service))
+            {
+                throw new System.ArgumentException("The service has already been added.", "service");
+            }
+
+            foreach (ConcurrentService<T> prerequisite in required)
+            {
+                if (!services.Contains(prerequisite))
+                {
+                    throw new System.ArgumentException("A service can only run after services that have already been added.", "runAfter");
+                }
+            }
+
+            prerequisites.Add(service, required);
+            services.Add(service);
+        }
+
+        /// <summary>
+        /// Execute all services concurrently, except that a service waits for its prerequisites.
         /// </summary>
         /// <param name="param"></param>
         protected void ExecuteServices(T param)
         {
             // Each service gets its own thread, and every thread receives the same param object,
-            // so the services share one context while they run at the same time.
+            // so the services share one context. Prerequisites come first in the list, so they are
+            // already reset and started when the thread that waits for them starts.
             foreach (ConcurrentService<T> service in services)
             {
                 service.Reset();
+
+                System.Collections.Generic.List<ConcurrentService<T>> required;
+                if (prerequisites.TryGetValue(service, out required))
+                {
+                    service.WaitFor(required);
+                }
+
                 System.Threading.Thread thread =
                     new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(service.ThreadExecute));
                 // WPF objects can only be created on STA threads, and a new thread defaults to
@@ -217,7 +323,8 @@
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
             foreach (var service in services)
             {
-                // Only failed services add an entry: the type name, the message and a blank line.
+                // Only failed or skipped services add an entry: the type name, the message and a
+                // blank line. A skipped service comes after the failed one that it waited for.
                 // When nothing failed, the result is an empty string.
                 if (!string.IsNullOrEmpty(service.Message))
                 {
